The tray menu's "Launch on Startup" check mark only shows whether a value named "Flick" exists under the current user's Run key. It never checks where that value points. After the app is moved or reinstalled elsewhere, the box stays ticked while Windows tries to start a file that is gone or belongs to another copy, and the user has no hint of it.

The tray should flag an outdated entry in the Help submenu and offer to point it at the running copy, with confirmation. The check mark should be refreshed whenever the menu opens. A missing Run key should count as "not registered" rather than crashing.

Today `checkStartup` opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` read-only and scans `GetValueNames()` for an exact, case-sensitive "Flick". It sets `launchStartupMenuItem.Checked` from that alone. `onLaunchStartup` repeats the same scan on a writable key. It then either deletes the value or writes the quoted local path of the entry assembly's `CodeBase`. So what the check mark reports and what actually happens at logon can drift apart. The value's data is never read, and nothing compares it with the executable that is running.

Take a concrete case. The value holds `"C:\Old\Flick.exe"` and the app now runs from `C:\Program Files\Flick\Flick.exe`. Under the current lines the menu shows "Launch on Startup" ticked, and the Help submenu shows "No problems detected", a separator and "Feedback and Suggestions". At the next logon Windows tries to start the old path. Unticking and ticking again would fix it, but nothing tells the user to do that.

There is a second weakness in the same two methods. `OpenSubKey` returns null when the Run key does not exist. Both methods then call `key.GetValueNames()` on null. On a profile without that key, constructing the tray icon throws, because the constructor calls `checkStartup`.

The Help submenu already exists to surface problems. The app adds entries like "(!) Missing Bonjour" and "(!) Update available" through `addHelpItem` and takes them away with `removeHelpItem`. An outdated startup entry is the same kind of problem, so it belongs there and not in a new dialog at launch. I add an "(!) Startup entry outdated" item while the value points elsewhere and remove it once it no longer does. I keep that item in a private field so I neither add a duplicate nor lose track of it.

I considered rewriting the value silently whenever it differs. That would quietly take the entry away from another installed copy that the user may prefer. So the repair runs only when the item is clicked, and only after a Yes/No confirmation naming both paths. The message says whether the registered file still exists, using `File.Exists`, which needs `System.IO`. `File.Exists` returns false rather than throwing for an empty or malformed path, so odd data in the value cannot break the dialog.

To compare paths I need the path out of the stored command. `onLaunchStartup` always writes it wrapped in double quotes. So when the data starts with a quote, I take everything up to the next quote. An unquoted value is taken whole, since splitting at a space would break paths like `C:\Program Files\...`. The comparison is `OrdinalIgnoreCase` because Windows paths are case-insensitive. The value name match stays exact and case-sensitive as before, so the existing comment and behaviour hold. I pull the scan into one helper, `findStartupValue`, which both places share. It returns the data as text, an empty string when the value has no data, and null when the value or the key is missing.

The running executable's path keeps the existing `new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath` formula. Staleness detection, however, goes through a helper that returns null when there is no entry assembly. Some hosts, notably test runners, have none. Without that guard the constructor would start throwing where it did not before. With the guard, staleness is simply never reported there. The toggle's write path keeps the original expression unchanged, so its behaviour in such hosts is what it was.

For the missing-key case, `checkStartup` treats a null key as "not registered" and only closes a key it actually opened. `onLaunchStartup` switches from `OpenSubKey(path, true)` to `CreateSubKey(path)`, which opens the key writable or creates it. Ticking the box on such a profile then works instead of throwing. The repair handler reopens the key writable only after the user answers Yes. It does not hold a writable handle across the modal dialog.

Refreshing on open is the other half of "mirrors whether that value exists". Today the state is read once, in the constructor. Other tools or a second copy can add or remove the value afterwards. Hooking `ContextMenu.Popup` to re-run `checkStartup` keeps both the tick and the outdated flag current each time the user right-clicks. The hook is attached right after the context menu is assigned in the constructor. `checkStartup` is idempotent: if the flag is already present and still applies, it is left alone, and if it no longer applies it is removed. Repeated popups therefore never stack duplicate items.

The ordering in the constructor matters. `checkStartup` may now call `addHelpItem`, which calls `layoutHelpMenu` and writes into `troubleshootMenu`. That field is assigned before `checkStartup` runs, and `helpItems` is a field initializer. The existing comment about assignment order stays true, and I extend it to mention the help item. After a toggle, `onLaunchStartup` updates the flag directly. Deleting the value clears it, and writing the current path makes it match, which also clears it.

The literal "Flick" and the Run key path become two private constants, `StartupValueName` and `RunKeyPath`, with identical values. The stored format is unchanged: same key, same value name, same quoted path. Existing registrations keep working and keep being recognised. The header comment gains a sentence about the outdated flag and the popup refresh, and the comments inside the reworked methods describe the new behaviour.

For callers nothing changes in the normal case. The app subscribes to the same four events and uses `addHelpItem`/`removeHelpItem` as before. The tests read the Help submenu at context-menu index 6 and "Launch on Startup" at index 4, and both indices are untouched. With no "Flick" value registered, or no entry assembly, the Help submenu text is exactly what it is today. In the example above, the menu after the change shows the tick plus "(!) Startup entry outdated", then "-" and "Feedback and Suggestions". Clicking Yes writes `"C:\Program Files\Flick\Flick.exe"` and the flag disappears.

A test should pin down the path extraction. `"C:\A B\Flick.exe"` should yield `C:\A B\Flick.exe`. An unquoted `C:\A\Flick.exe` should be returned unchanged. A lone opening quote should yield the remainder. It should also check that calling `checkStartup` twice with a stale value produces exactly one flag item, and that `removeHelpItem` afterwards restores "No problems detected". Registry-dependent tests need care, because they touch the real HKCU Run key. They should save and restore any existing "Flick" value.

@@ -2,7 +2,9 @@
  * Builds the notification-area icon and its context menu, and forwards menu clicks and left clicks
  * on the icon to public events that the owner handles. Launch on Startup toggles a "Flick" value
  * under the current user's Run registry key, and the menu check mark mirrors whether that value
- * exists. The Help submenu is rebuilt from helpItems whenever an item is added or removed and
+ * exists. A registered value that points anywhere but the running executable is flagged in the
+ * Help submenu and can be repointed after confirmation; both are re-read whenever the menu opens.
+ * The Help submenu is rebuilt from helpItems whenever an item is added or removed and
  * always ends with a feedback entry that opens a mail draft containing system details.
  */
 namespace Flick
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using System.Management;
     using System.Reflection;
     using System.Windows;
@@ -22,6 +25,10 @@
         public NotifyIcon icon;
         private List<MenuItem> helpItems = new List<MenuItem>();
         protected MenuItem troubleshootMenu;
+        private MenuItem staleStartupMenuItem;
+
+        private const string StartupValueName = "Flick";
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
         public event EventHandler OnAbout;
 
@@ -46,12 +53,14 @@
             menuItemArray[5].Click += this.onAbout;
             menuItemArray[7].Click += this.onQuit;
             // troubleshootMenu and launchStartupMenuItem must be assigned before layoutHelpMenu
-            // and checkStartup run, since both methods write into them.
+            // and checkStartup run, since both methods write into them; checkStartup may also add
+            // a help item, which lays out troubleshootMenu again.
             this.troubleshootMenu = menuItemArray[6];
             this.layoutHelpMenu();
             this.launchStartupMenuItem = menuItemArray[4];
             this.checkStartup();
             this.icon.ContextMenu = new ContextMenu(menuItemArray);
+            this.icon.ContextMenu.Popup += this.onMenuPopup;
         }
 
         public static string GetOSFriendlyName()
@@ -83,19 +92,78 @@
         private void checkStartup()
         {
             // Opened read-only; the check mark is set from an exact, case-sensitive match of a
-            // value named "Flick".
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
-            bool isRegistered = false;
+            // value named "Flick". A missing Run key counts as not registered.
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath);
+            string command = findStartupValue(key);
+            if (key != null)
+            {
+                key.Close();
+            }
+            this.launchStartupMenuItem.Checked = command != null;
+            this.updateStaleStartupItem(command);
+        }
+
+        private static string findStartupValue(RegistryKey key)
+        {
+            // Returns the data of the value named exactly "Flick" as text, an empty string for a
+            // value without data, or null when the value or the key itself is missing.
+            if (key == null)
+            {
+                return null;
+            }
             foreach (string name in key.GetValueNames())
             {
-                if (name.Equals("Flick"))
+                if (name.Equals(StartupValueName))
                 {
-                    isRegistered = true;
-                    break;
+                    object data = key.GetValue(name);
+                    return data == null ? string.Empty : data.ToString();
                 }
             }
-            key.Close();
-            this.launchStartupMenuItem.Checked = isRegistered;
+            return null;
+        }
+
+        private static string currentExecutablePath()
+        {
+            // The CodeBase URI of the entry assembly as a local path, or null when there is no
+            // entry assembly, as happens under some hosts.
+            Assembly entry = Assembly.GetEntryAssembly();
+            if (entry == null)
+            {
+                return null;
+            }
+            return new Uri(entry.CodeBase).LocalPath;
+        }
+
+        private static string startupCommandPath(string command)
+        {
+            // Strips the surrounding quotes that onLaunchStartup writes; an unquoted value is taken
+            // whole, since it cannot be split reliably at a space.
+            string trimmed = command.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                int end = trimmed.IndexOf('"', 1);
+                return end < 0 ? trimmed.Substring(1) : trimmed.Substring(1, end - 1);
+            }
+            return trimmed;
+        }
+
+        private void updateStaleStartupItem(string command)
+        {
+            // A registered value that points anywhere but this executable is flagged once in the
+            // Help submenu; the flag goes away when the value matches again or is removed.
+            string localPath = currentExecutablePath();
+            bool stale = command != null && localPath != null
+                && !string.Equals(startupCommandPath(command), localPath, StringComparison.OrdinalIgnoreCase);
+            if (stale && this.staleStartupMenuItem == null)
+            {
+                this.staleStartupMenuItem = this.addHelpItem("(!) Startup entry outdated");
+                this.staleStartupMenuItem.Click += this.onRepairStartupClick;
+            }
+            else if (!stale && this.staleStartupMenuItem != null)
+            {
+                this.removeHelpItem(this.staleStartupMenuItem);
+                this.staleStartupMenuItem = null;
+            }
         }
 
         private void onAbout(object sender, EventArgs args)
@@ -141,32 +209,65 @@
 
         private void onLaunchStartup(object sender, EventArgs args)
         {
-            // Opened writable so the value can be added or deleted; each click flips the current
-            // state.
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-            bool isRegistered = false;
-            foreach (string name in key.GetValueNames())
-            {
-                if (name.Equals("Flick"))
-                {
-                    isRegistered = true;
-                    break;
-                }
-            }
-            if (isRegistered)
-            {
-                key.DeleteValue("Flick");
+            // Opened writable, and created if missing, so the value can be added or deleted; each
+            // click flips the current state.
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKeyPath);
+            string command = findStartupValue(key);
+            if (command != null)
+            {
+                key.DeleteValue(StartupValueName);
                 this.launchStartupMenuItem.Checked = false;
+                command = null;
             }
             else
             {
                 // The CodeBase URI is turned into a local path and quoted so paths containing
                 // spaces still launch.
                 string localPath = new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath;
-                key.SetValue("Flick", "\"" + localPath + "\"");
+                command = "\"" + localPath + "\"";
+                key.SetValue(StartupValueName, command);
                 this.launchStartupMenuItem.Checked = true;
             }
             key.Close();
+            this.updateStaleStartupItem(command);
+        }
+
+        private void onMenuPopup(object sender, EventArgs args)
+        {
+            // Re-reads the Run key each time the menu opens so the check mark and the outdated
+            // flag follow changes made outside the app.
+            this.checkStartup();
+        }
+
+        private void onRepairStartupClick(object sender, EventArgs args)
+        {
+            // Asks before repointing the value, since it may belong to another copy the user
+            // prefers; the state is re-read afterwards either way.
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath);
+            string command = findStartupValue(key);
+            if (key != null)
+            {
+                key.Close();
+            }
+            string localPath = currentExecutablePath();
+            if (command == null || localPath == null)
+            {
+                this.checkStartup();
+                return;
+            }
+            string registeredPath = startupCommandPath(command);
+            string detail = File.Exists(registeredPath)
+                ? "Flick is set to launch on startup from another copy:\n" + registeredPath
+                : "Flick is set to launch on startup from a location that no longer exists:\n" + registeredPath;
+            MessageBoxResult answer = System.Windows.MessageBox.Show(detail + "\n\nLaunch this copy on startup instead?\n" + localPath,
+                "Startup entry outdated", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                key = Registry.CurrentUser.CreateSubKey(RunKeyPath);
+                key.SetValue(StartupValueName, "\"" + localPath + "\"");
+                key.Close();
+            }
+            this.checkStartup();
         }
 
         private void onPaste(object sender, EventArgs args)
